When a Randomizer cannot produce a value, a draw fails with a bare index-out-of-range error from deep inside the method. That message says nothing about what went wrong. It happens when the range is empty because min is greater than max, or when the randomizer's rule refuses every value in the range. Whoever hits it in a game scene has to step through the randomizer to find the cause. A failed draw should instead raise an error that names the range and the reason: an empty range, or a rule (by type) that lets nothing through. Successful draws must behave exactly as they do today.

A draw today builds a candidate list in `draw`. If that list comes back empty, `getRandom` clears `left` and draws again in unique mode. It then indexes `candidates[UnityEngine.Random.Range(0, candidates.Count)]`. The retry is meant for one situation: the last value of a unique round is the one the rule refuses, such as the value just drawn under `SemiRandom`. Nothing checks whether the retry itself produced anything.

There are two ways the retry can come back empty. The first is a range where `min` is greater than `max`. Both loops in `draw` then run zero times, so `left` stays empty and so do the candidates. The second is a rule whose `allows` returns false for every value from `min` to `max`. In both cases Unity's integer `Random.Range(0, 0)` returns 0, and `candidates[0]` on an empty list throws ArgumentOutOfRangeException. Its message talks about an index. It says nothing about the range or the rule. For example, `new Randomizer(5, 2).getRandom()` today ends in that index error.

I want the draw to report these cases itself. An empty range should fail before any drawing, with a message that gives the bounds. A rule that refuses everything should fail right after the retry, with a message that gives the bounds, the rule's type name, and the last drawn value if there is one. The last value matters for rules like `SemiRandom`, which decide based on `lastBlock`. InvalidOperationException suits both cases, since the randomizer's state makes a draw impossible. That needs `using System;`, which the file does not have yet.

The obvious alternative is to check `min` and `max` in the constructor and throw ArgumentException there. That would fail earlier, but it changes behaviour for any caller that builds a randomizer it never draws from. `Pipes` builds one from `1` to `maxPipes`, and `maxPipes` probably comes from level data, so a zero there would start throwing at construction where it throws nothing today. Checking at draw time only changes the type and message of an exception the draw already throws. Nobody who can draw today is affected. Both `getRandom` overloads go through the one with the bool, so a single check there covers them.

The rule check goes after the retry, not in place of it. An empty first draw can happen with `SemiRandom` when a unique draw follows a `getRandom(false)` draw of the one value still left, and the retry handles it correctly. Only an empty second draw is a real failure. The comment on the retry currently says "only the value the rule refuses is left". That is too narrow once a rule can refuse more than one value, or when the draw was not unique. I am rewording it to say that every value still allowed this round is refused.

Both messages share the same range text, so I am adding a small private helper that formats it as "Randomizer range min..max". The class summary also gets a sentence saying when a draw throws. When either exception fires, `lastBlock` and `drawn` stay untouched. In the rule case, `left` has already been cleared and refilled by the retry, just as it would be today before the index error.

With the new code, `new Randomizer(5, 2).getRandom()` throws InvalidOperationException with "Randomizer range 5..2 is empty: min is greater than max." Take a custom rule that refuses everything, built through `CreateRandomizer` over 3 to 3, after an earlier successful draw of 3. It throws "Randomizer range 3..3: rule <TypeName> refuses every value (last drawn 3)." `SemiRandom` over a single value never reaches this path, because its `max > min` test lets the lone value repeat. Over a wider range it always leaves at least one other value. Every call from the games, such as `new Randomizer(0, 7)` or `getRandom(false)` on a non-unique randomizer, still gets a value exactly as before.

Tests should cover four things. An inverted range must throw InvalidOperationException on `getRandom()` and on `getRandom(false)`, and constructing it alone must not throw. A rule that refuses everything must throw with its type name in the message. `SemiRandom` over two values must keep alternating without ever hitting the new exception. The existing check that `getLastBlock` matches the drawn value should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EduUtils.GameUtil
@@ -5,6 +6,8 @@
     /// <summary>
     /// Whole numbers from min to max, both included. A unique draw gives no value twice until every
     /// value of the range has come, then starts again; the rule can refuse values.
+    /// A draw throws InvalidOperationException when the range is empty (min greater than max)
+    /// or when the rule refuses every value of the range.
     /// </summary>
     public class Randomizer
     {
@@ -39,12 +42,23 @@
 
         public int getRandom(bool unique)
         {
+            if (max < min)
+            {
+                throw new InvalidOperationException(
+                    describeRange() + " is empty: min is greater than max.");
+            }
             List<int> candidates = draw(unique);
             if (candidates.Count == 0)
             {
-                // Only the value the rule refuses is left: the unique round starts again.
+                // Every value still allowed this round is refused by the rule: the unique round starts again.
                 left.Clear();
                 candidates = draw(true);
+            }
+            if (candidates.Count == 0)
+            {
+                string last = randomRule.drawn ? " (last drawn " + randomRule.lastBlock + ")" : "";
+                throw new InvalidOperationException(
+                    describeRange() + ": rule " + randomRule.GetType().Name + " refuses every value" + last + ".");
             }
             int value = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             if (unique)
@@ -74,6 +88,11 @@
                 }
             }
             return candidates;
+        }
+
+        private string describeRange()
+        {
+            return "Randomizer range " + min + ".." + max;
         }
     }
 
